Deleting a quarantine message that was already released to somebody reads as a complete clean-up, although the copies that were delivered stay in the mailboxes. Releasing a message that some recipients already have does not mention the earlier release either. When a message had already been released before the call, the returned details of a delete or a release should say so and name those recipients, keeping long lists short. For a delete, the details and the recorded result should also say that delivered copies remain and which action removes them. Messages never released before should read exactly as today.

Delete calls the controller, builds a summary such as "Deleted quarantine message … (Spam) for 3 recipient(s) (not a hard delete).", records that summary on the context and returns it with Details(message, []). The empty list means a delete never carries a note, whatever the loaded message says about itself. The message does carry a Released flag and a ReleasedUser list, and neither has any influence on what Delete reports.

That matters because deleting from quarantine touches the quarantined item only. If one of the three recipients had the message released to them earlier, a copy is probably in that mailbox, and the delete does nothing about it. Somebody who approves a delete of a suspected phish and reads "for 3 recipient(s)" has good reason to believe the message is gone for all three. The right follow-up exists: RollbackNote already names RemediateEmail as the soft delete of delivered copies. Only Release mentions it.

Release has a milder form of the same gap. A message already released to all its recipients returns early with a text that says so. An earlier release that does not count as complete goes on to the controller, and a release always goes to all recipients. Nothing at that point tells the reader that some of them already had the message, which is worth knowing when working out later when a copy arrived.

I considered refusing to delete a message that has been released, and I reject it. Removing the quarantined item is still a legitimate wish, and a refusal would break calls that work today. Calling the remediation from here is worse, since it is a separate action and would widen what was approved. The action itself should stay the same, and the report should become honest about what it leaves behind.

So one helper, EarlierRelease, turns the loaded message into a sentence, or into an empty string when there was no earlier release. Both actions use it and each adds its own consequence: Release says the release was requested for all recipients all the same, Delete appends a fixed text about delivered copies. I make that text a public constant next to RollbackNote, because it plays the same role and a test or caller can then refer to it without copying the wording.

The helper has to look at both Released and ReleasedUser. A set flag with a null or empty list means released without names, and staying silent there would hide exactly the case where the operator knows least, so it gets its own sentence. A non-empty list with the flag unset is treated as an earlier release too: I can't tell from here how Exchange Online sets the flag for a partial release, and the names are evidence enough. Only an unset flag together with no names yields nothing.

Take a delete of a Spam message with recipients a@example.com, b@example.com and c@example.com, where ReleasedUser holds a@example.com. Today the recorded result is the summary alone and the details have no note. With the change the recorded result is the summary followed by "Already released before this call to 1 recipient(s): a@example.com." and the delivered copies text, and the details end with those same two sentences. If ReleasedUser is empty and Released is false, notes stays empty, SetResult receives the bare summary, and the details are built from an empty list as before.

Long lists need a limit, because this text goes into a result that people read. Details already lists at most the first 10 recipients, so I use the same number and add how many are left out. With 12 released users the sentence gives the count 12, ten addresses and "and 2 more"; with exactly 10 it lists them all and adds no tail. I give the count without "of 3", since nothing guarantees that the released users are a subset of the original recipients, and "4 of 3" would only confuse.

The summary passed to Done stays as it is in both actions, and so do the method signatures. The service is registered behind IQuarantineActionService, so callers go through that interface and need no adjustment. The visible difference is extra text in the details, and for Delete also in the recorded result, only for messages with an earlier release. The overview comment at the top of the file should mention this, since it describes what the two actions report.

Tests should pin down Delete with one released user, checking that the name and DeliveredCopiesNote appear in both the recorded result and the details. A never-released message should give the bare summary, which guards against a stray trailing space. The flag without names, and names without the flag, each deserve a case, as do the 10 and 12 user lists. For Release, a partly released message should still reach the controller and carry the earlier release sentence in its details.

@@ -5,7 +5,9 @@
  * addressed only to the organization's domains. The message is then snapshotted onto the guarded
  * action context, the Exchange Online controller is called, and a result is set. Release also
  * refuses blank or never-released types, drops the false-positive flag for non-spam, and skips the
- * call when the message is already released to every recipient.
+ * call when the message is already released to every recipient. When the message had been released
+ * to somebody before the call, the notes of both actions say so, and Delete adds that the delivered
+ * copies are still in the mailboxes.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.GuardedActions;
@@ -24,6 +26,12 @@
     /// </summary>
     public const string RollbackNote = "A release can not be undone; the compensating action is RemediateEmail (soft delete of the delivered copies).";
 
+    /// <summary>
+    /// Delete puts this text both in the context result and in the returned notes, but only when the
+    /// message had already been released before the call.
+    /// </summary>
+    public const string DeliveredCopiesNote = "Deleting the quarantine message does not take back copies already delivered; use RemediateEmail (soft delete of the delivered copies) for those.";
+
     private readonly Defer<IExchangeOnlineController> _exchangeOnlineController;
     private readonly Defer<IOrganizationController> _organizationController;
 
@@ -81,6 +89,14 @@
         {
             context.SetResult("Already released before this call; nothing was sent again.");
             return GuardedActionResult.Done("The message was already released to all its recipients; nothing was sent again.", Details(message, notes));
+        }
+
+        // An earlier release that still gets here did not count as complete above. The summary speaks
+        // of all recipients, so the notes tell which of them had the message before.
+        var earlierRelease = EarlierRelease(message);
+        if (earlierRelease.Length > 0)
+        {
+            notes.Add(earlierRelease + " This release was requested for all recipients all the same.");
         }
 
         // Every release goes to all recipients, and the tool offers no per-recipient release.
@@ -112,8 +128,17 @@
 
         _exchangeOnlineController.Value.DeleteQuarantineMessage(orgItemId, new DeleteQuarantineMessageRequest { Identity = identity });
         var summary = $"Deleted quarantine message {identity} ({type}) for {message.RecipientAddress?.Count ?? 0} recipient(s) (not a hard delete).";
-        context.SetResult(summary);
-        return GuardedActionResult.Done(summary, Details(message, []));
+        var notes = new List<string>();
+        // Only the quarantined item is deleted. Without this note a message released earlier would
+        // read as gone for everybody while copies of it are still in mailboxes.
+        var earlierRelease = EarlierRelease(message);
+        if (earlierRelease.Length > 0)
+        {
+            notes.Add(earlierRelease);
+            notes.Add(DeliveredCopiesNote);
+        }
+        context.SetResult(notes.Count == 0 ? summary : summary + " " + string.Join(" ", notes));
+        return GuardedActionResult.Done(summary, Details(message, notes));
     }
 
     private ExchangeOnlineQuarantineMessage Load(int orgItemId, string identity, out string cleanIdentity)
@@ -189,6 +214,26 @@
     };
 
     /// <summary>
+    /// One sentence on the release that took place before this call, or an empty string when there
+    /// was none. At most the first 10 released users are listed, followed by how many are left out.
+    /// </summary>
+    private static string EarlierRelease(ExchangeOnlineQuarantineMessage m)
+    {
+        const int listed = 10;
+        var released = m.ReleasedUser ?? [];
+        if (released.Count == 0)
+        {
+            // The flag can be set without any names; that is still worth telling.
+            return m.Released
+                ? "Already marked as released before this call, without the recipients being named."
+                : string.Empty;
+        }
+        // Names count as an earlier release even when the flag is not set.
+        return $"Already released before this call to {released.Count} recipient(s): {string.Join(", ", released.Take(listed))}"
+            + (released.Count > listed ? $" and {released.Count - listed} more" : string.Empty) + ".";
+    }
+
+    /// <summary>
     /// The subject is cut to 120 characters and at most the first 10 recipients are listed; any
     /// notes follow after "; " and are joined with spaces.
     /// </summary>
